The closing cutscene always runs to the end, which is 3900 frames. Nothing the player presses shortens it, so anyone who has seen it before has to sit through every line to reach the credits. Players should be able to skip to the credits with a key. The skip should behave exactly like the natural ending, be configurable per scene, and not fire from a stray keypress as the scene opens.

Update counts frames in animIndex and fires each scripted step at a fixed count. The only way out of the scene is the block at the bottom. When animIndex reaches exactly 3900, it writes "reset" to GlobalClass.Instance.sceneName and loads "CreditsMainMenu". No input is read anywhere in the loop. So the only way to reach the credits is to wait the full length, and that length also depends on the frame rate.

The smallest faithful fix widens the condition of that final block instead of adding a separate exit path. If a skip shares the block, it writes the same "reset" value and loads the same scene as the natural ending. No second copy of those two calls can drift out of step later. I considered checking for the key at the very top of Update, straight after the increment, so the skipped frame would not apply its camera nudge. The scene is replaced on the next frame anyway, though, so that nudge shows for one frame at most, and checking at the end keeps everything in one place. I read the key with Input.GetKeyDown from UnityEngine, which the file already imports. GetKeyDown fires only on the frame the key goes down, so holding the key cannot retrigger the skip.

Three public fields make the skip tunable in the Inspector without touching the script. allowSkip defaults to true, skipKey defaults to KeyCode.Escape, and skipAfterFrame defaults to 30. The last one is a short grace period: a player still tapping Escape from the previous scene should not lose the cutscene on its first frames. The check is animIndex > skipAfterFrame, so with the default a press on frame 31 or later counts. Setting allowSkip to false restores today's behaviour exactly.

Some examples with the defaults. Escape pressed on frame 500: today nothing happens and the scene runs to 3900. With the new condition, sceneName becomes "reset" and CreditsMainMenu loads on frame 500. Escape pressed on frame 20: ignored, because 20 is not greater than 30, and the cutscene continues. No key pressed: the condition is false until animIndex == 3900, so the ending is unchanged. A press on frame 3900 itself only satisfies the same if once, so the load is still issued a single time. The new fields all have defaults, and Start and the public signature are unchanged. The existing test that adds the component, probably via AddComponent, keeps working without setting anything.

A test should pin down three things. The scene still ends at frame 3900 with sceneName set to "reset". A simulated skipKey press after skipAfterFrame produces the same sceneName and scene load early. With allowSkip false, or a press inside the grace period, the scene does not end early. Simulating key input probably needs Unity's input test helpers in play mode, and that still has to be checked against how the test fixture drives Update.

@@ -29,6 +29,23 @@
 	public Text dialogue;
 
 	/// <summary>
+	/// When true, pressing skipKey ends the cutscene at once and goes to the credits, exactly as
+	/// reaching the last frame does.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Key that skips the rest of the cutscene when allowSkip is set.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Presses are ignored until animIndex has passed this frame, so a key still being tapped as
+	/// the scene opens does not skip it by accident.
+	/// </summary>
+	public int skipAfterFrame = 30;
+
+	/// <summary>
 	/// Frames counted since Start; each step below is keyed to an exact value or an open range of
 	/// it, so the timing follows the frame rate.
 	/// </summary>
@@ -191,7 +208,9 @@
 			dialogue.text = "Mrityu is just a beginning ?";
 		}
 
-		if (animIndex == 3900)
+		// The cutscene ends at frame 3900, or earlier if the player presses skipKey after the
+		// grace period. Both ways write the same state before the credits scene loads.
+		if (animIndex == 3900 || (allowSkip && animIndex > skipAfterFrame && Input.GetKeyDown(skipKey)))
 		{
 			GlobalClass.Instance.sceneName = "reset";
 			SceneManager.LoadScene("CreditsMainMenu");
